Default level tables get their TableIndex purely from where each asset sits in the AllLevels list. Remote overrides are matched to tables by that index, so inserting, removing or reordering a level asset in the inspector silently redirects existing remote overrides to the wrong level. Designers need a way to fix an individual level asset to a chosen TableIndex, so that its remote override keeps hitting it wherever the asset sits in the list. A setup in which two tables end up sharing one index should fail loudly instead of producing ambiguous overrides.

Right now `Load` walks `AllLevels` with a plain `for` loop. For each asset it builds a `TableRemoteData` through `GetTableData` and then sets `tableRemoteData.TableIndex = index`, the list position. The comment there already states the consequence: with three assets the tables get 0, 1 and 2, a remote entry with TableIndex 1 overrides the second asset, and reordering the list changes which table a remote entry hits. The doc comment on `AllLevels` says the same. This is the weak spot. The list order is something designers touch in the inspector for unrelated reasons, such as grouping or inserting a new level. It is the join key for server-side data that nobody will think to renumber.

What is missing is a way to decouple a level's identity from its position without disturbing the existing behaviour. I can't add a field to `LevelTablePropertiesScriptable`, because that asset type lives elsewhere and other code and saved assets depend on its shape. Turning `AllLevels` into a list of wrapper entries would change its serialized format and wipe the configured references. So the option has to sit beside `AllLevels` on this component. I'll add a separately serialized, optional list that pairs a level asset with a fixed TableIndex. It will be a small `[Serializable]` nested class with a `Level` reference and a `TableIndex` int. It is nested so that it adds no new file or top-level type.

I considered a parallel `List<int>` of indices aligned with `AllLevels`. It has the same flaw as today, because reordering one list but not the other breaks it. Matching by asset reference is what makes the pin survive reordering, so the lookup compares `entry.Level == levelData` and takes the first matching entry. An asset without a pin falls back to its list position. An empty or absent pin list therefore reproduces today's numbering exactly. The field defaults to null when the component is created from code rather than deserialized, so the lookup treats null as "no pins". Entries that are themselves null are skipped rather than matched.

Once indices can be chosen by hand, two tables can collide. Take `AllLevels` = [C, A, B] with only C pinned to 2. C gets 2, A gets 1 and B also gets 2. Two default tables would then claim TableIndex 2, and a remote entry for 2 would be ambiguous. Silently keeping one would reintroduce the kind of misdirected override this option exists to prevent. So `Load` keeps a `HashSet<int>` of indices already handed out and throws `InvalidOperationException` when `Add` returns false. The message names the index and the list position so the designer can find the offending asset. The same check covers one asset listed twice while it is pinned. A negative pinned index can never be a list position and is almost certainly a typo, so it throws as well.

Can the check fire for existing setups? Without pins every index is the loop counter, which is distinct for every iteration, so the set never rejects anything. Callers such as `FirebaseRemoteController`, which simply calls `this.LoadDefaultLevels.Load()`, keep getting the same `RemoteTables` with the same indices and the same order of `TableDatas`. The new exceptions only arise once someone configures pins inconsistently.

Order of operations matters for the existing failure modes. `GetTableData(levelData)` still runs first for each element, so a null element in `AllLevels` still throws `NullReferenceException` before the pin lookup is reached. A null `AllLevels` still throws at `Count`. The comment describing those cases stays true. An empty `AllLevels` still yields a `RemoteTables` with no tables, because the set and the lookup are never used.

Here are the examples with concrete values. With `AllLevels` = [A, B, C] and no pins, the present and new lines both give A→0, B→1, C→2. Now a designer moves C to the front, giving [C, A, B]. Today that gives C→0, A→1, B→2, and a remote override meant for A (index 0) lands on C. With pins C→2, A→0 and B→1, the new lines give C→2, A→0, B→1, the numbering the remote data was written against. `TableDatas` keeps list order, so C's table still comes first in the list. Only the indices are pinned.

A few comments also need mending. The header says each table is numbered by its list position, which is no longer the whole truth. The inline comment says reordering changes which table a remote entry hits, and that now holds only for unpinned assets. The `AllLevels` summary says each position becomes its TableIndex, and that now carries the same exception. I'll mend all three and document the new list's semantics on its declaration, including that unpinned assets keep their list position and that collisions throw.

I'll put the lookup in a private `GetTableIndex(levelData, listPosition)` helper between `Load` and `GetTableData`. That keeps the loop readable and leaves `GetTableData` untouched, since it is still a pure field copy that leaves TableIndex to the caller, as its comment says. `FirstOrDefault` comes from `System.Linq` and `[Serializable]` from `System`, and both are already imported, so no new using is needed.

A test should pin down four cases. No pins gives 0..n-1 as today. Pinned assets keep their index after the list is reordered. A pin that lands on another asset's list position, as in [C, A, B] with only C pinned, throws `InvalidOperationException`. A negative pin throws too. A null pin list should behave exactly like an empty one.

@@ -1,8 +1,9 @@
 /*
  * Turns the serialized list of level assets into a RemoteTables of default tables, one
- * TableRemoteData per asset. Each table is numbered by its list position so that LoadRemoteLevels
- * can match remote overrides to it by TableIndex. Every call builds new table objects from the
- * assets.
+ * TableRemoteData per asset. Each table is numbered by its list position, or by its entry in
+ * PinnedTableIndices when it has one, so that LoadRemoteLevels can match remote overrides to it by
+ * TableIndex. Two tables ending up with the same TableIndex is an error. Every call builds new
+ * table objects from the assets.
  */
 using System;
 using System.Collections.Generic;
@@ -14,15 +15,23 @@
     public RemoteTables Load()
     {
         List<TableRemoteData> list = new List<TableRemoteData>();
+        HashSet<int> usedTableIndices = new HashSet<int>();
         // A null AllLevels or a null element throws NullReferenceException; an empty list yields a
         // RemoteTables with no tables.
         for (int index = 0; index < this.AllLevels.Count; index++)
         {
-            TableRemoteData tableRemoteData = this.GetTableData(this.AllLevels[index]);
-            // The list position is the join key. With three assets the tables get 0, 1 and 2, and
-            // a remote entry with TableIndex 1 overrides the second asset's table. Reordering
-            // AllLevels therefore changes which table a remote entry hits.
-            tableRemoteData.TableIndex = index;
+            LevelTablePropertiesScriptable levelData = this.AllLevels[index];
+            TableRemoteData tableRemoteData = this.GetTableData(levelData);
+            // Unless the asset is pinned, the list position is the join key. With three assets the
+            // tables get 0, 1 and 2, and a remote entry with TableIndex 1 overrides the second
+            // asset's table. Reordering AllLevels therefore changes which table a remote entry hits,
+            // except for assets whose index is fixed in PinnedTableIndices.
+            int tableIndex = this.GetTableIndex(levelData, index);
+            if (!usedTableIndices.Add(tableIndex))
+            {
+                throw new InvalidOperationException("LoadDefaultLevels: TableIndex " + tableIndex + " is used by more than one level table (list position " + index + ").");
+            }
+            tableRemoteData.TableIndex = tableIndex;
             list.Add(tableRemoteData);
         }
         RemoteTables remoteTables = new RemoteTables
@@ -30,6 +39,26 @@
             TableDatas = list.ToList<TableRemoteData>()
         };
         return remoteTables;
+    }
+
+    private int GetTableIndex(LevelTablePropertiesScriptable levelData, int listPosition)
+    {
+        // An asset without a pin keeps its list position, so an empty or missing pin list numbers
+        // the tables exactly as before.
+        if (this.PinnedTableIndices == null)
+        {
+            return listPosition;
+        }
+        PinnedTableIndex pin = this.PinnedTableIndices.FirstOrDefault(entry => entry != null && entry.Level == levelData);
+        if (pin == null)
+        {
+            return listPosition;
+        }
+        if (pin.TableIndex < 0)
+        {
+            throw new InvalidOperationException("LoadDefaultLevels: pinned TableIndex " + pin.TableIndex + " is negative (list position " + listPosition + ").");
+        }
+        return pin.TableIndex;
     }
 
     private TableRemoteData GetTableData(LevelTablePropertiesScriptable levelData)
@@ -84,8 +113,24 @@
     }
 
     /// <summary>
-    /// Order matters, because each asset's position in this list becomes its TableIndex.
+    /// Order matters, because each asset's position in this list becomes its TableIndex unless the
+    /// asset has an entry in PinnedTableIndices.
     /// </summary>
     [SerializeField]
     public List<LevelTablePropertiesScriptable> AllLevels;
+
+    /// <summary>
+    /// Optional. Fixes the TableIndex of individual level assets so that reordering AllLevels does
+    /// not move their remote overrides. Matching is by asset reference and the first entry wins.
+    /// Unpinned assets keep their list position, and Load throws if two tables share an index.
+    /// </summary>
+    [SerializeField]
+    public List<PinnedTableIndex> PinnedTableIndices;
+
+    [Serializable]
+    public class PinnedTableIndex
+    {
+        public LevelTablePropertiesScriptable Level;
+        public int TableIndex;
+    }
 }
